Saving a bus pass's periods always throws away every existing link and creates new ones, even for periods that were already linked and are still wanted. Replacing {A} with {A,B} retires A's row and gives A a new ID, so the table fills with deleted rows. Callers of SaveAll should be able to ask for a save that leaves still-wanted links untouched, retires only the others, and creates only the missing ones. In that mode each period should end up with a single live link, even when it is repeated. The existing SaveAll call must keep behaving as it does now.

SaveAll treats every save as a full replacement. It reloads the pass's links into the list, sets deleted to Deleteds.Deleted on each one and updates it, then walks the given periods and creates a fresh BusPeriodoPasse for each. Nothing in either loop compares the two sides, so a period that was linked before and is still wanted goes through a delete and an insert just like one that really changed.

The cost is easy to see with values. Say a pass has link 1 for period 7 and link 2 for period 8, and the caller now wants periods 7 and 9. Today links 1 and 2 are both marked deleted and two new rows appear, one for 7 and one for 9. Only period 8 leaves and only period 9 arrives, yet period 7 also loses its ID. Saving the same selection again without touching anything retires two more rows and adds two more.

The existing comment states that old IDs are never reused, so this is documented behaviour and not an accident. For that reason I don't want to change what the two-argument call does. Some caller may rely on a clean set of new rows, and where SaveAll is used still has to be checked. The new behaviour should be something a caller asks for explicitly.

I make that an additional SaveAll overload with a bool called keepExisting, and the current signature forwards to it with false. A true overload is safer than an optional parameter because the two-argument method stays in place for anything already compiled against it. I also consider a property on the list, in the way the list carries its user, but a mode set in one place and acted on in another is easy to forget. This choice belongs to a single save, so it belongs in the call.

Keeping the work inside the two existing loops is better than writing a second save routine. The steps for retiring and creating a row stay identical in both modes, including the InsertTemp call that comes before the fields are set. The only difference is whether a given iteration is skipped. With keepExisting false, neither new condition goes past its first test, so the replacement path retires and creates the same rows in the same order as before.

In the first loop a link is left alone when two things hold: its period is among the wanted ones, and it is the first live link for that period in the list. The second test matters because nothing in SaveAll prevents two live links for one period; passing the same period twice today creates exactly that. Checking only that the period is wanted would preserve those duplicates forever. Comparing the position returned by IndexOfActivePeriodo with the current index keeps one and lets the rest fall through to the normal deletion.

The word live needs care. The list is loaded through SelectByPasse, and whether the underlying row query already leaves out soft-deleted rows is something I would have to check. If it does not, a deleted link for period 7 could be mistaken for a usable one, and the pass would end up without that period. IndexOfActivePeriodo therefore only accepts items whose deleted value equals Deleteds.NotDeleted. If the query does filter them, the extra test costs almost nothing; if it does not, a deleted row is simply marked deleted again, as it is today.

The second loop needs the matching rule. A wanted period is skipped when a live link for it survived the first loop, and also when the same period occurred earlier in the given list. The second case is needed because newly created rows are not put into this list, so IndexOfActivePeriodo would not find the one made a moment ago. IndexOfPeriodo returns the first position of a period in the given list, so requiring it to equal the current index creates a repeated period once.

Running the first example in the new mode, link 1 is at index 0, period 7 is wanted and index 0 is its first live position, so it is not touched. Link 2 has period 8, which is not wanted, so it is marked deleted and updated. Then period 7 is skipped and one row is created for period 9. With live links 1 and 2 both on period 7 and a request of 7 and 7, link 1 stays, link 2 is retired and nothing is created, where today both would be retired and two new rows created.

Both helpers are linear scans, so the comparison is quadratic in the worst case. A set of period IDs would avoid that, but a pass probably has only a handful of periods, and each iteration that isn't skipped writes to the database anyway. Plain index searches also match IndexOfID and keep the rules readable. I keep both helpers private because they exist only to serve the save and I don't want to widen the class's public surface.

One thing a caller may notice is the state of the list afterwards. It holds the rows as they were loaded, some now marked deleted, and not the newly created ones. That is already so for the replacing save, so I leave it and state it in the overload's comment: anyone who wants the current set should select again. From what I know of the program, document lines find their link by pass and period, so they do not depend on which link ID survives.

Tests should pin down both modes. For the two-argument call, wanting periods 7 and 9 over links for 7 and 8 must still retire both old rows and create two. For the keeping mode, the same input must leave link 1 with its ID, retire link 2 and create one row for 9. Further cases worth having are an unchanged selection that writes nothing, an empty selection that retires everything, duplicate live links collapsing to the first, a repeated new period created once, and a soft-deleted link that does not count as existing.

@@ -3,7 +3,8 @@
  * selectors load every row with SelectRowAll1 and then drop non-matching entries in memory, while
  * the product selectors use the base row queries. When the list was built with a user, selectors
  * stamp that user onto each loaded item. SaveAll rewrites one pass's links by soft-deleting the
- * current ones and inserting one per period.
+ * current ones and inserting one per period; on request it keeps the links that are still wanted
+ * and writes only the differences.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +141,19 @@
             else
                 return IndexOfID(item.ID);
         }
+        /// <summary>
+        /// Position of the first link in this list that points to the given period and is not
+        /// soft-deleted; it returns -1 when there is none.
+        /// </summary>
+        private int IndexOfActivePeriodo(long periodoID)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i].refBusPeriodo == periodoID && this[i].deleted == Deleteds.NotDeleted)
+                    return i;
+            }
+            return -1;
+        }
         public static BusPeriodoPasseList SelectAll(Sige3Database db)
         {
             BusPeriodoPasseList list = new BusPeriodoPasseList(db);
@@ -161,16 +175,44 @@
         /// </summary>
         public void SaveAll(BusPeriodoList busPeriodoList, BusPasse busPasse)
         {
+            SaveAll(busPeriodoList, busPasse, false);
+        }
+
+        /// <summary>
+        /// With keepExisting false every link is replaced, as in the two-argument version. With
+        /// keepExisting true, links whose period is still wanted keep their row and ID, the others
+        /// are soft-deleted, and only missing periods are inserted: replacing {A,B} with {A,C}
+        /// leaves A untouched, deletes B and adds C. Each period ends up with one live link, even
+        /// if it was linked or given more than once.
+        /// In both modes this list still holds the rows loaded before saving, without the
+        /// inserted ones; select again to get the current links.
+        /// </summary>
+        public void SaveAll(BusPeriodoList busPeriodoList, BusPasse busPasse, bool keepExisting)
+        {
             this.SelectByPasse(busPasse);
             BusPeriodoPasse temp;
             for (int i = 0; i < this.Count; i++)
             {
+                // Only the first live link of a wanted period is kept; repeated links for the
+                // same period are deleted like the unwanted ones.
+                if (keepExisting
+                    && IndexOfPeriodo(busPeriodoList, this[i].refBusPeriodo) != -1
+                    && IndexOfActivePeriodo(this[i].refBusPeriodo) == i)
+                    continue;
+
                 this[i].deleted = Deleteds.Deleted;
                 this[i].Update();
             }
 
             for (int i = 0; i < busPeriodoList.Count; i++)
             {
+                // Skip periods that kept their link, and repeats of a period already handled at
+                // an earlier position; inserted links are not added to this list.
+                if (keepExisting
+                    && (IndexOfPeriodo(busPeriodoList, busPeriodoList[i].ID) != i
+                        || IndexOfActivePeriodo(busPeriodoList[i].ID) != -1))
+                    continue;
+
                 temp = new BusPeriodoPasse(Sige3AppBase.Database);
                 // InsertTemp runs before any field is set; the Update that follows stores the
                 // product, the period and the not-deleted flag on that row.
@@ -182,6 +224,20 @@
             }
         }
 
+        /// <summary>
+        /// Position of the first period with the given ID in the given list, or -1 when it is not
+        /// there.
+        /// </summary>
+        private static int IndexOfPeriodo(BusPeriodoList busPeriodoList, long periodoID)
+        {
+            for (int i = 0; i < busPeriodoList.Count; i++)
+            {
+                if (busPeriodoList[i].ID == periodoID)
+                    return i;
+            }
+            return -1;
+        }
+
         public void SelectByProduto(Produto FilterPasse)
         {
             if (FilterPasse == null)
